The shadow cannot be hidden from gameplay code. `EmitShadow(bool)` is already part of the controller's public surface, and the level controller calls it with false and true around failing and reviving. Its body is empty, though, so the shadow stays fully drawn whatever is asked. Callers should be able to turn the shadow off and back on. It should fade over a short, inspector-tunable time rather than pop. The fade must combine with the existing height-based alpha so that neither overrides the other. A freshly loaded model should also get its shadow alpha right away.

Today the shadow's look is decided only by `UpdateShadow`. Each frame it reads `currentConfig.shadowAnchor.localPosition.y`. If the anchor moved less than 0.01 since the last recorded height, it returns early. Otherwise it maps the height through `heightRange` into a clamped ratio, evaluates `alphaCurve` at that ratio and writes the result into `shadowSprite.color.a`. `EmitShadow(bool emit)` sits at the bottom of the class with an empty body. The level controller calls it with false and later with true, next to `Fail` and `Revive`. So the intent to hide and restore the shadow already exists in the program, and the request is silently dropped.

The root of the gap is that the sprite's alpha has one owner, the height curve, and that owner only writes when the height changes. Even a trivial implementation would be undone by the next height-driven write. An implementation that set `shadowSprite.color` directly in `EmitShadow` would have that problem, and so would one that toggled `shadow.gameObject`. Deactivating the object would also interact badly with `LoadModel`, which re-parents `shadow` and restores its saved local transform. I want two independent factors instead. One is the curve alpha for the current height, and the other is an emission level between 0 and 1. The sprite shows their product.

So I keep the last curve result in a new `curveAlpha` field. I also add `shadowEmitting`, the requested state, defaulting to true, and `shadowEmission`, the current level, starting at 1. `EmitShadow` only records the request. The transition happens in `UpdateShadow`, which steps `shadowEmission` toward 1 or 0 with `Mathf.MoveTowards`, moving `Time.deltaTime / shadowFadeDuration` per frame. `shadowFadeDuration` is a new public field defaulting to 0.25 seconds. A value of zero or less snaps straight to the target, which keeps instant hiding available without a second code path in the callers. Because the player is created at runtime with `AddComponent`-style construction, the field initialiser is the value most games will actually use.

`UpdateShadow` has to change shape. The early return on small height changes would block the fade from advancing. I replace it with a local `dirty` flag. The curve is re-evaluated when the height moved by at least 0.01, exactly as now. The emission is stepped whenever it differs from its target. The colour is written only if either of these happened. When nothing changes, the method still writes nothing, as before. The ratio computation and the clamp stay identical, and I keep the worked example comment with them.

One subtlety is the first frame after a model loads. `previousHeight` starts at 0. If the new model's anchor sits within 0.01 of 0, or within 0.01 of the previous model's anchor, the curve is never evaluated. Today that merely leaves the prefab's alpha in place. With a product, though, an unevaluated `curveAlpha` of 0 would make any fade write an alpha of 0, which is wrong. I therefore add a `shadowCurveDirty` flag. `LoadModel` sets it when it instantiates a new model, and `UpdateShadow` clears it after evaluating. I considered seeding `previousHeight` with NaN instead. NaN makes `Mathf.Abs(...) >= 0.01f` false, so it would quietly never trigger, and an explicit flag reads better.

The early return in `LoadModel` for a reselected asset leaves the flag alone. That is correct: the model and its anchor are unchanged, so `curveAlpha` is still valid.

This does change one visible thing on the first frame of a new model. The shadow now always takes the curve's alpha for the anchor's starting height, instead of keeping whatever alpha the sprite had when the anchor starts near 0. I think that is the intended behaviour of the curve anyway. It is also required for the multiplication to be meaningful.

Here is an example with `heightRange` (0, 2) and the anchor at height 0.5. The ratio is 0.25 and the curve gives some value c. Under the present lines, calling `EmitShadow(false)` leaves the alpha at c indefinitely. Under the new lines, with the default 0.25 seconds and a 60 fps frame time, emission drops by about 0.0667 per frame. After one frame the alpha is c times about 0.933, and after 15 frames it reaches 0. Calling `EmitShadow(true)` reverses the ramp over the same span. If the anchor moves to 1.0 mid-fade, the ratio becomes 0.5. The alpha is then the curve at 0.5 times whatever emission level has been reached, so height and fade compose rather than fight.

Second example: `shadowFadeDuration` set to 0 and `EmitShadow(false)` called. On the next frame the emission jumps to 0 and the alpha is written as 0 in one step. Once the emission equals its target, the `shadowEmission != target` test is false. The method then returns without writing again until the height moves or the request flips.

For edge cases, `EmitShadow` may be called before any model exists. The flag is simply stored, and `Update` returns early while `animator` is null. The fade then starts on the first frame after `LoadModel`. Because the step uses `Time.deltaTime`, a paused time scale freezes the fade mid-way. That matches how the animator behaves under pause, so I prefer it to unscaled time. Calling `EmitShadow` with the same value twice is harmless. `Revive` does not need to touch the shadow, since the level controller already asks for emission explicitly around revival.

Nothing about the method's signature changes, so the existing calls with true and false keep compiling. `Attack`, `Fail`, `ApplyModelOffset` and the offset field are untouched. The header comment at the top of the class currently says the shadow is faded by anchor height only. I update it to say the shadow also fades in and out on `EmitShadow`. I also rewrite the stale comment in `UpdateShadow` about updating only on anchor movement, since that is no longer the only trigger.

A test should pin down several things. After `EmitShadow(false)` and enough frames to cover the duration, the sprite alpha is exactly 0. After `EmitShadow(true)` it returns to the curve value for the current height. With a non-positive duration the change takes one frame. A height change during a fade yields the product of the new curve value and the current emission. Loading a different character whose anchor sits at height 0 evaluates the curve on the first frame.

@@ -2,8 +2,9 @@
  * Drives the player character's model, animation and shadow. StartGame saves the shadow's
  * transform and loads the selected character's model with the aim arrow and shadow under it, then
  * a frame later resets the animator and plays Move. Each frame, Update hides the arrow during
- * attack-tagged states on layer 1 and fades the shadow by anchor height. The public methods play
- * attack and fail animations, effects and offsets on the loaded model.
+ * attack-tagged states on layer 1 and fades the shadow by anchor height, multiplied by the
+ * emission level that EmitShadow fades in or out. The public methods play attack and fail
+ * animations, effects and offsets on the loaded model.
  */
 using Gravity.Chicken;
 using Gravity.DataBinding;
@@ -21,6 +22,11 @@
     /// </summary>
     public Vector2 heightRange;
     public AnimationCurve alphaCurve;
+    /// <summary>
+    /// Seconds EmitShadow takes to fade the shadow fully in or out; zero or less switches it at
+    /// once.
+    /// </summary>
+    public float shadowFadeDuration = 0.25f;
 
     public int playerLayer = 10;
     /// <summary>
@@ -34,6 +40,12 @@
     private CustomConfig currentConfig;
     private CharacterItemData itemData;
     private float previousHeight;
+    // Alpha from alphaCurve for the last anchor height; the sprite shows this times shadowEmission.
+    private float curveAlpha;
+    // Set when a new model loads so the next UpdateShadow evaluates its anchor whatever its height.
+    private bool shadowCurveDirty;
+    private bool shadowEmitting = true;
+    private float shadowEmission = 1f;
 
     private Vector3 shadowPosition;
     private Vector3 shadowScale;
@@ -91,20 +103,40 @@
             return;
         }
 
+        bool dirty = false;
         var height = currentConfig.shadowAnchor.localPosition.y;
-        // Updates only when the anchor moved by at least 0.01 since the last update.
-        if (Mathf.Abs(height - previousHeight) < 0.01f)
-        {
-            return;
-        }
-        previousHeight = height;
-
-        // With heightRange (0, 2) and height 0.5 the ratio is 0.25, and alpha becomes alphaCurve
-        // evaluated at 0.25.
-        float ratio = (height - heightRange.x) / (heightRange.y - heightRange.x);
-        ratio = Mathf.Clamp01(ratio);
+        // The curve is evaluated again only for a new model or when the anchor moved by at least
+        // 0.01 since the last evaluation.
+        if (shadowCurveDirty || Mathf.Abs(height - previousHeight) >= 0.01f)
+        {
+            shadowCurveDirty = false;
+            previousHeight = height;
+
+            // With heightRange (0, 2) and height 0.5 the ratio is 0.25, and curveAlpha becomes
+            // alphaCurve evaluated at 0.25.
+            float ratio = (height - heightRange.x) / (heightRange.y - heightRange.x);
+            ratio = Mathf.Clamp01(ratio);
+            curveAlpha = alphaCurve.Evaluate(ratio);
+            dirty = true;
+        }
+
+        // Steps the emission toward the state requested by EmitShadow.
+        float target = shadowEmitting ? 1f : 0f;
+        if (shadowEmission != target)
+        {
+            shadowEmission = shadowFadeDuration > 0f
+                ? Mathf.MoveTowards(shadowEmission, target, Time.deltaTime / shadowFadeDuration)
+                : target;
+            dirty = true;
+        }
+
+        if (!dirty)
+        {
+            return;
+        }
+
         var color = shadowSprite.color;
-        color.a = alphaCurve.Evaluate(ratio);
+        color.a = curveAlpha * shadowEmission;
         shadowSprite.color = color;
     }
 
@@ -163,6 +195,7 @@
         }
 
         currentConfig = currentModel.GetComponent<CustomConfig>();
+        shadowCurveDirty = true;
         shadow.SetParent(currentModel.transform, true);
         // The shadow gets back the local transform saved in StartGame, now relative to the new
         // model.
@@ -244,7 +277,11 @@
         animator.transform.localPosition = originalOffset + offset;
     }
 
+    /// <summary>
+    /// Shows or hides the shadow, fading over shadowFadeDuration on top of the height-based alpha.
+    /// </summary>
     public void EmitShadow(bool emit)
     {
+        shadowEmitting = emit;
     }
 }
